TrySwitch gives a device one chance. If the switcher reports failure because the device is still settling, the caller gets false and the phone stays in the wrong mode. Drivers need to be able to ask for more tries in MODE_SWITCHING: SWITCH_ATTEMPTS (1 to 10, default 1) and SWITCH_DELAY, the pause between tries in milliseconds (0 to 30000, default 1000). Drivers without these settings keep their single try. Whoever started a run must be able to give up the remaining tries. IsSwitching should stay true throughout, pauses included, and be false once the run ends, even through an exception.

TrySwitch today is a straight line. It returns false when there is no switcher, and otherwise raises the switching flag, calls Switch on the driver once, lowers the flag and hands back whatever came out. The first false is therefore final, whatever the cause.

That is a poor fit for what a mode switch does. A phone that has just been plugged in may need a moment before it answers a command or lets its drive be ejected. The AT switcher logs a bad reply and the eject switcher logs that it is unable to eject, and I infer that those cases probably come back as false. Some of them are likely to succeed a second later.

The right number of tries depends on the device, so the choice belongs with the driver. The MODE_SWITCHING section already carries SUPPORTED and AUTOMATIC, which are read through the same store, and two more optional keys sit there naturally. SWITCH_ATTEMPTS is the total number of runs, not the number of extra ones, so 1 means exactly what happens now. SWITCH_DELAY is the pause between two runs.

I could put a loop into each switcher instead, but then every one of them would need its own settings and its own waiting. Leaving it to callers is no better: a caller that invokes TrySwitch repeatedly sees the flag drop to false between calls, so anything polling IsSwitching would believe the work is over while another try is pending. TrySwitch holds the switcher, the driver and the flag together, so the loop belongs there.

The defaults carry the compatibility. With neither key present, the attempts value is 1 and the delay is 1000. The loop runs Switch, and on failure finds that attempt 1 has reached the limit of 1 and returns false before it gets to any waiting or logging. A driver file that says nothing new gets one call and the same return value, and the delay never comes into play.

Take a driver with SWITCH_ATTEMPTS set to 3 and SWITCH_DELAY set to 500, and a device whose switcher fails twice and then succeeds. Under the present lines Switch is called once and TrySwitch returns false. Under the new lines it is called, the run pauses 500 milliseconds, it is called again, pauses again, and the third call returns true, which TrySwitch passes on. If the third call also failed, the result would be false with no pause after it, since waiting when nothing follows only delays the bad news.

The settings are hand-written text, so they need careful reading. I go through GetStringOrDefault, which this class already relies on for section values, and parse with int.TryParse under the invariant culture. An empty or missing value gives the default silently. Text that is not a number gives the default with a log line, because a typo in a driver file should not stop the phone from being switched at all.

Numbers outside the range are pulled to the nearest limit. SWITCH_ATTEMPTS of 0 becomes 1, because TrySwitch has always run the switcher when one exists and a zero should not quietly turn that off; SUPPORTED and AUTOMATIC are the settings that describe availability. A value of 50 becomes 10. A negative delay becomes 0, which also matters because minus one is the infinite timeout for a wait handle and would hang the run. A number too large for an int fails to parse, so it falls back to the default rather than the upper limit; that is acceptable for nonsense input.

Retries make TrySwitch potentially long. At the extremes, ten tries with nine pauses of 30000 milliseconds spend four and a half minutes in pauses alone. A caller that is shutting down, or a user who has unplugged the phone, needs a way out. Hence CancelRetries, which signals an event. The pause is a timed wait on that event instead of a plain sleep, so a cancellation wakes it at once.

Cancelling does not interrupt a Switch call that is already executing, because nothing in this class can stop a switcher halfway and cutting one off could leave the device in an odd state. If that call succeeds, the run still returns true, which is the honest answer. If it fails, the wait finds the event already set and returns immediately, even with a delay of 0, and TrySwitch returns false. The event is reset at the start of each run, so an old cancellation cannot spoil a later one; the other side of that is that cancelling before a run starts has no effect, and the method comment says so. TrySwitch blocks its thread, so the cancellation has to come from a different one.

The flag needs attention too. At present, if Switch throws, the line that lowers it is skipped and IsSwitching keeps answering true until InitializeSwitcher is called again or a later TrySwitch gets through its Switch call without an exception. More calls per run means more chances to hit that, so the run goes inside try and finally. The exception still reaches the caller as it does now, and I do not treat it as a failed try to be repeated: a false is a switcher's own verdict, while an exception is something it did not expect.

InitializeSwitcher clears its state up front so that every early return leaves something sane, and the two new values follow the same rule by going back to their defaults beside canSwitch and autoSwitch. The real values are read next to AUTOMATIC, after the support check. Like AUTOMATIC they are read even when switching is unsupported, which is correct since TrySwitch does not look at canSwitch. The existing log message about can switch and auto switch keeps its text.

I considered asking the switcher's TestSupport again before each repeat, to avoid poking a device that has in fact already changed mode. I leave it out: drivers with a fixed SUPPORTED value never use that probe today, and making it part of retrying would change what the setting means for them. Whether each switcher tolerates being run twice in a row still has to be checked before a driver raises its attempts, which is one more reason for the default of 1.

Tests should use a fake switcher, registered under its own name, that returns a scripted series of results and counts its calls. They should pin one call when the keys are absent, three calls for fail, fail, succeed with attempts at 3, and a stop at the limit when everything fails. For parsing, 0, 50, a negative delay and plain words are the useful inputs. I would also check that IsSwitching is true during a pause, that CancelRetries from a second thread ends a long pause promptly with false, and that a throwing switcher is called once, lets its exception through and leaves IsSwitching false.

@@ -4,10 +4,14 @@
  * reflection, then decides whether switching is possible from SUPPORTED and whether it is
  * automatic from AUTOMATIC. SUPPORTED is either a boolean or "?", which asks the switcher's
  * TestSupport. TrySwitch then runs the chosen switcher's Switch on the same driver and raises the
- * switching flag while it runs. The static logging helpers are shared by the switchers.
+ * switching flag while it runs. A failed Switch is repeated up to SWITCH_ATTEMPTS runs in total,
+ * with a pause of SWITCH_DELAY milliseconds between two runs; CancelRetries gives up the runs that
+ * are left. The static logging helpers are shared by the switchers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using CiscoVpn;
 using App.Configuration;
 using App.Contacts2;
@@ -23,6 +27,18 @@
 		public const string AutomaticKey = "AUTOMATIC";
 		public const string FalseValue = "FALSE";
 		public const string UnknownValue = "?";
+		public const string SwitchAttemptsKey = "SWITCH_ATTEMPTS";
+		public const string SwitchDelayKey = "SWITCH_DELAY";
+
+		// SWITCH_ATTEMPTS counts all runs of the switcher, so 1 means no retry.
+		private const int DefaultSwitchAttempts = 1;
+		private const int MinSwitchAttempts = 1;
+		private const int MaxSwitchAttempts = 10;
+
+		// SWITCH_DELAY is in milliseconds.
+		private const int DefaultSwitchDelay = 1000;
+		private const int MinSwitchDelay = 0;
+		private const int MaxSwitchDelay = 30000;
 		
 		private static ILogger logger = Log.GetLogger("DeviceModeSwitcher");
 		public static void LogError(string msg)
@@ -79,6 +95,13 @@
 		PhoneDriver driver;
 		bool canSwitch;
 		bool autoSwitch;
+
+		// The most runs of the switcher in one TrySwitch, and the pause between two of them.
+		int switchAttempts;
+		int switchDelay;
+
+		// Signalled by CancelRetries; the pause between two runs waits on it.
+		readonly ManualResetEvent retriesCancelled = new ManualResetEvent(false);
 
 		DeviceSwitcherBase switcher;
 
@@ -113,6 +136,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole number from the section. A missing or unreadable value gives the default;
+		/// a number outside the range gives the nearest limit.
+		/// </summary>
+		private static int ReadNumber(IConfigStore sec, string key, int defaultValue, int min, int max)
+		{
+			string text = sec.GetStringOrDefault(key, "");
+			if (text.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			int value;
+			if (! int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				LogWarning("DeviceModeSwitching API : bad {0} value '{1}', using {2}", key, text, defaultValue);
+				return defaultValue;
+			}
+
+			return Math.Min(Math.Max(value, min), max);
+		}
+
 		public DeviceModeSwitcher()
 		{
 			driver = null;
@@ -128,6 +173,8 @@
 			// false, and TrySwitch does nothing when no switcher was created.
 			canSwitch = false;
 			autoSwitch = false;
+			switchAttempts = DefaultSwitchAttempts;
+			switchDelay = DefaultSwitchDelay;
 
 			switcher = null;
 			switching = false;
@@ -166,6 +213,12 @@
 			// AUTOMATIC is read even when switching is not supported.
 			autoSwitch = sec.GetBoolOrDefault("AUTOMATIC", false);
 
+			// So are the retry settings, because TrySwitch does not depend on canSwitch.
+			switchAttempts = ReadNumber(sec, SwitchAttemptsKey,
+				DefaultSwitchAttempts, MinSwitchAttempts, MaxSwitchAttempts);
+			switchDelay = ReadNumber(sec, SwitchDelayKey,
+				DefaultSwitchDelay, MinSwitchDelay, MaxSwitchDelay);
+
 			LogInfo("DeviceModeSwitching API : can switch {0}, auto switch {1}", canSwitch, autoSwitch);
 			return canSwitch;
 		}
@@ -185,6 +238,10 @@
 			return switching;
 		}
 
+		/// <summary>
+		/// Runs the switcher until it succeeds or the configured attempts are used up. Blocks the
+		/// calling thread, including the pauses between two attempts.
+		/// </summary>
 		public bool TrySwitch()
 		{
 			// TrySwitch does not check canSwitch; it runs whenever a switcher was created.
@@ -193,10 +250,55 @@
 				return false;
 			}
 
+			// A cancellation only counts for the run it was meant for.
+			retriesCancelled.Reset();
+
 			switching = true;
-			bool r = switcher.Switch(driver);
-			switching = false;
-			return r;
+			try
+			{
+				return RunAttempts();
+			}
+			finally
+			{
+				switching = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the attempts that are left in a running TrySwitch. Must be called from another
+		/// thread. An attempt already in progress is not interrupted, and its success still
+		/// counts. Has no effect on a TrySwitch that starts later.
+		/// </summary>
+		public void CancelRetries()
+		{
+			retriesCancelled.Set();
+		}
+
+		private bool RunAttempts()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// Only a false result is retried; an exception ends the run.
+				if (switcher.Switch(driver))
+				{
+					return true;
+				}
+
+				if (attempt >= switchAttempts)
+				{
+					return false;
+				}
+
+				LogInfo("DeviceModeSwitching API : attempt {0} of {1} failed, next in {2} ms",
+					attempt, switchAttempts, switchDelay);
+
+				// WaitOne returns true when CancelRetries was called, false when the pause is over.
+				if (retriesCancelled.WaitOne(switchDelay, false))
+				{
+					LogInfo("DeviceModeSwitching API : remaining attempts cancelled");
+					return false;
+				}
+			}
 		}
 	}
 }
